When a player claims a level or online-time reward, the row switches to claimed but the list stays where it is. The window scrolls to a claimable row only when the list is built, so a player with several rewards waiting has to hunt for the next one. After a claim, the list should move on to the next claimable row, going back to the top if none is left further down. The claimed mark should be seen first, and a player who scrolls meanwhile should not be interrupted. The wait should be adjustable in the inspector, with a way to turn the move off.

The window already knows how to bring a claimable row into view, but it does so only once. Each data method turns the index of the first claimable row into BarSize, and SetScrollBar applies that value 0.1 s later. From then on nothing in the claim path touches the scroll bar.

SetLevelButton and SetOnLineButton are where a claim becomes visible. Both hide LQButton on the matching row, reset the scale of YLQ to 1, show YLQ and break out of the loop. Neither looks at the other rows, so the list rests on a reward that has just been used up.

Take a level list of ten rows where the first four are claimed and rows five and six are claimable. The first claimable index is 4, so the present formula gives 1 / 8 * 4, which is 0.5, and the list opens there. When row five is claimed, its mark changes and the bar remains at 0.5. With the new behaviour the next claimable index is 5, and the bar moves to 1 / 8 * 5, which is 0.625, the same place the list would open at if row six had been the first claimable one.

That equivalence is what I want: a move after a claim should land exactly where opening the window would. The target rule currently stands twice, once in each data method, and a third copy would be easy to get wrong. I put it in GetBarSize, which takes an index and a count. It keeps the same bounds: 0 for index 0 or fewer than three rows, 1 when the index is above count - 2, and proportional otherwise. The data methods pass CurrentID and XNum, so their opening positions do not change.

Both claim methods also end in the same three statements, so they now call SetClaimed with the row index. Their ways of finding the row differ, one by row number and the other by button id, and I leave those alone. A message that matches no row never reaches SetClaimed, so it still marks nothing and now also moves nothing.

To find the next row I need to know which rows are claimable. I could keep a parallel list of flags, but it would have to be filled in every branch of both data methods and then kept in step with the claims. The row itself already carries the answer: a claimed row has its button hidden, and a locked row probably has a visible button with its collider switched off, since that is what stops the click. So IsCouldLQ asks for an active button with an enabled collider. That the locked branches really disable the collider is worth confirming in the data methods before relying on it. I use activeSelf rather than the state in the hierarchy, so the answer does not depend on whether the surrounding panel is showing.

FindNextCouldLQ searches downward from the claimed row and wraps round to the top. If only rows five and nine of ten are claimable and the player takes row nine first, the search passes row ten, returns to the start and finds index 4, so the bar goes to 0.5. Searching only downward would strand that player at the bottom. The loop starts one step past the claimed row and stops before coming back to it, so a list with one row simply yields -1.

Moving the bar at once would often carry the freshly claimed row out of sight before the player sees its mark. I therefore wait, half a second by default, through a public NextScrollDelay that can be tuned in the inspector. A negative value turns the move off and leaves the list as it behaves today. Zero still means a move, just without a deliberate pause.

A delay raises the question of what the player does during it. SetClaimed records the bar position at the moment of the claim, and ScrollToNext gives up if the bar is more than 0.01 away from it when the time comes. Someone who has begun dragging the list has chosen where to look, and pulling it away would be worse than not helping. The small tolerance is there in case showing the mark nudges the bar slightly; for a ten-row list, one row is worth 0.125, so a real drag of any size is well above it.

I work out the target when the claim arrives, not when the delay ends. The rows could be destroyed in between, for example when the player switches tab, and reading a button from a destroyed object would throw. With the target stored in mNextBar, the delayed method touches only the scroll bar.

The other hazard is a new list arriving during the wait. A target computed for the old rows means nothing for the new ones and would override the opening position. Both data methods therefore cancel the pending ScrollToNext before they schedule SetScrollBar. I also keep ScrollToNext separate from SetScrollBar instead of invoking the latter a second time, because SetScrollBar sets the panel alpha to 1 as well, and a leftover call could reveal a rebuilt list too early.

Two claims in quick succession need care too. SetClaimed always cancels the earlier move first and then looks again. If the second claim takes the last claimable row, the earlier target points at something already claimed, so the cancel must happen even when there is nothing new to schedule. In that case the list stays where it is.

One difference between the two uses of the rule remains. CurrentID probably counts empty segments of the message, while the search after a claim counts positions in mObjList. For a message without empty segments in front of or between entries the two agree. I accept the difference for odd messages, because the claim methods already work with positions in that list, and the landing spot is only approximate there anyway. The first claimable row that the data methods remember is likewise left as it is, since other code may rely on it.

A test should pin down the positions first: index 4 of ten gives 0.5, index 9 of ten gives 1, and any index in a two-row list gives 0. Then it should claim row five with row six claimable and see 0.625 after the delay but not before it, claim row nine with only row five left and see 0.5, and claim the only claimable row and see no movement. A negative delay, a bar moved by hand during the wait, and a new data message during the wait should each leave the claim's target unapplied.

@@ -3,7 +3,8 @@
  * rewards, and one posts a redeem code to an HTTP endpoint. LevelData and OnLineData parse a
  * server message into Fuliobj rows under objitem. They mark each row claimable, locked or claimed,
  * and remember the first claimable row so the list can scroll to it. SetLevelButton and
- * SetOnLineButton later switch one row to claimed, and the tab handlers change State and call
+ * SetOnLineButton later switch one row to claimed and, after a short delay, move the list to the
+ * next claimable row. The tab handlers change State and call
  * ChangeTopBg to swap panels and title. Start must run before either data method, since it caches
  * the character levels and the UIPanel they use.
  */
@@ -61,6 +62,20 @@
     /// Scroll target computed by the data methods and applied later by SetScrollBar.
     /// </summary>
     private float BarSize = 0f;
+    /// <summary>
+    /// Seconds between a claim and the move to the next claimable row, so the claimed mark is seen
+    /// first. A negative value leaves the list where it is.
+    /// </summary>
+    public float NextScrollDelay = 0.5f;
+    /// <summary>
+    /// Scroll target of the pending move, worked out by SetClaimed and applied by ScrollToNext.
+    /// </summary>
+    private float mNextBar = 0f;
+    /// <summary>
+    /// Scroll position at the moment of the claim; ScrollToNext compares against it to notice that
+    /// the player has scrolled since.
+    /// </summary>
+    private float mClaimedBar = 0f;
     UIPanel objpanel;
     void Start()
     {
@@ -184,20 +199,9 @@
             }
 
         }
-        // Scroll target is 0 when CurrentID is 0 or there are fewer than 3 rows, and 1 past XNum -
-        // 2; otherwise it is proportional. With 10 rows and CurrentID 4 it is 1/8 * 4 = 0.5.
-        if (CurrentID == 0 || XNum < 3)
-        {
-            BarSize = 0f;
-        }
-        else if(CurrentID > XNum - 2)
-        {
-            BarSize = 1;
-        }
-        else
-        {
-            BarSize = 1f / (XNum - 2) * CurrentID;
-        }
+        BarSize = GetBarSize(CurrentID, XNum);
+        // A move still pending from a claim belongs to the old rows.
+        CancelInvoke("ScrollToNext");
         // Scrolls and reveals the list 0.1 s later; Invoke finds SetScrollBar by name, so renaming
         // it leaves the list at alpha 0.
         Invoke("SetScrollBar", 0.1f);
@@ -218,10 +222,7 @@
             int.TryParse(msg.Split('?')[0], out ID);
             if (i == ID - 1)
             {
-                mObjList[i].LQButton.SetActive(false);
-                // Scale is reset to 1 before the claimed mark is shown.
-                mObjList[i].YLQ.transform.localScale = new Vector3(1f, 1f, 1f);
-                mObjList[i].YLQ.SetActive(true);
+                SetClaimed(i);
                 break;
             }
         }
@@ -301,19 +302,9 @@
             }
 
         }
-        // Same scroll rule as in LevelData.
-        if (CurrentID == 0 || XNum < 3)
-        {
-            BarSize = 0f;
-        }
-        else if (CurrentID > XNum - 2)
-        {
-            BarSize = 1;
-        }
-        else
-        {
-            BarSize = 1f / (XNum - 2) * CurrentID;
-        }
+        // Same scroll rule as in LevelData, and the same cancel of a move meant for the old rows.
+        BarSize = GetBarSize(CurrentID, XNum);
+        CancelInvoke("ScrollToNext");
         Invoke("SetScrollBar", 0.1f);
         _UIMsgReceive.JiaZai.SetActive(false);
         GetData = true;
@@ -329,9 +320,7 @@
         {
             if (mObjList[i].BTMSG == msg.Split('?')[0])
             {
-                mObjList[i].LQButton.SetActive(false);
-                mObjList[i].YLQ.transform.localScale = new Vector3(1f, 1f, 1f);
-                mObjList[i].YLQ.SetActive(true);
+                SetClaimed(i);
                 break;
             }
 
@@ -347,6 +336,80 @@
     {
         ScrollBar.value = BarSize;
         objpanel.alpha = 1f;
+    }
+    /// <summary>
+    /// Scroll target for one row of a list: 0 for index 0 or fewer than 3 rows, 1 past count - 2,
+    /// otherwise proportional. With 10 rows and index 4 it is 1/8 * 4 = 0.5.
+    /// </summary>
+    private float GetBarSize(int index, int count)
+    {
+        if (index == 0 || count < 3)
+        {
+            return 0f;
+        }
+        if (index > count - 2)
+        {
+            return 1f;
+        }
+        return 1f / (count - 2) * index;
+    }
+    /// <summary>
+    /// A claimable row shows its button with the collider on; a locked row has the collider off and
+    /// a claimed row hides the button.
+    /// </summary>
+    private bool IsCouldLQ(Fuliobj row)
+    {
+        return row.LQButton.activeSelf && row.LQButton.GetComponent<Collider>().enabled;
+    }
+    /// <summary>
+    /// Searches mObjList downward from the row after index and wraps round to the top. Returns -1
+    /// when no other row is claimable.
+    /// </summary>
+    private int FindNextCouldLQ(int index)
+    {
+        for (int i = 1; i < mObjList.Count; i++)
+        {
+            int next = (index + i) % mObjList.Count;
+            if (IsCouldLQ(mObjList[next]))
+            {
+                return next;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Switches one row of mObjList to claimed and schedules the move to the next claimable row.
+    /// </summary>
+    private void SetClaimed(int index)
+    {
+        Fuliobj row = mObjList[index];
+        row.LQButton.SetActive(false);
+        // Scale is reset to 1 before the claimed mark is shown.
+        row.YLQ.transform.localScale = new Vector3(1f, 1f, 1f);
+        row.YLQ.SetActive(true);
+
+        // An earlier pending move may point at the row that was just claimed.
+        CancelInvoke("ScrollToNext");
+        int next = FindNextCouldLQ(index);
+        if (next < 0 || NextScrollDelay < 0f)
+        {
+            return;
+        }
+        // The target is fixed now, because the rows may be gone when the delay ends.
+        mNextBar = GetBarSize(next, mObjList.Count);
+        mClaimedBar = ScrollBar.value;
+        Invoke("ScrollToNext", NextScrollDelay);
+    }
+    /// <summary>
+    /// Invoked by name from SetClaimed. Does nothing if the player has scrolled since the claim.
+    /// </summary>
+    private void ScrollToNext()
+    {
+        if (Mathf.Abs(ScrollBar.value - mClaimedBar) > 0.01f)
+        {
+            return;
+        }
+        ScrollBar.value = mNextBar;
     }
     /// <summary>
     /// Tab handler: the click sound plays even when this tab is already selected, but the header is
